A battle notice has image slots for the instigator's unit and the target's unit, and the item resets and discards both, yet no show method accepts a unit sprite. The slots can therefore never display anything the caller chooses, and a notice only tells the player whose event it was, not which unit it concerns.

Callers should be able to pass a unit sprite to attackedShow, importantAttackedShow, mineralOccupiedShow, mineralBuildedShow and viewEnemy, and see it on the same side as the player image. Existing calls must keep working unchanged, and a showing without a unit must never display one left from an earlier showing.

The item holds four image wrappers: a player texture and a unit sprite for the instigator, and the same pair for the target. Reset releases the textures of the unit wrappers, and discard releases the wrappers themselves and nulls them. So the unit half of the notice has a full life cycle at the closing end, but nothing at the opening end ever gives it content.

The cause is in the five public show methods. Each takes a WCGGTextureIndex, the text arguments and a position, sets one player image, and hands the rest to _setPosAndText. attackedShow uses the target player image and the other four use the instigator player image. None of them takes a WCGGSpriteIndex, and none reaches the setters that already put a sprite into the two unit wrappers. Those setters are sound, but no show method leads to them.

I want the unit to arrive through the same methods that callers already use, so each one gets a second form with a WCGGSpriteIndex right after the player texture index. The three-argument forms keep their signatures, which matters because the bar calls them with the index, the strings and the position. The new forms take four arguments, so the compiler cannot confuse the two, and no existing call changes meaning.

An alternative is a single general method that takes all four images at once. I decide against it because most notices have only one side to show: every method today fills exactly one player image. A caller would have to invent values for the empty side, and I do not want to rely on a null WCGGSpriteIndex being legal or meaningful. Keeping the unit on the side its method already uses follows the existing rule and needs no convention for absent images.

Making the two unit setters public is the other obvious route. That splits one showing across several calls and leaves it to the caller to set the sprite before the item appears and to pick the correct side. The show methods exist to settle both questions, so the choice of side should stay inside them.

With unit sprites in play, a new hazard appears that does not exist while the slots are never filled. If an item is shown with a unit and then shown again without one before a reset, the old unit would remain beside the new player image and text. The bar takes its items from caches, and those probably reset an item on its way back, but the item should not need that to display the right thing. A showing without a unit therefore has to clear whatever unit an earlier showing put there.

Clearing unconditionally would be simpler, but it would touch the unit wrappers on every plain showing. Today a plain showing leaves them alone, so a sprite placed in the prefab could probably be lost the first time the item appears. I prefer to remember, per side, whether a showing filled the unit image, and to release it only in that case. Existing calls on an item that never receives a unit then do exactly what they do now to its images.

Those two flags must follow the wrappers through the rest of their life. Reset already discards both unit textures without any condition, and I keep that as it is and lower both flags afterwards. Discard nulls each wrapper, so the flag of that side goes down at the same point. Without this, the flag would claim a sprite that has already been released, and the next plain showing would release it a second time.

With five methods in two forms each, repeating the sequence of player image, unit handling and text ten times would invite one copy to drift. I gather it into a pair of private helpers per side, one form with a unit and one without, and each public method becomes a single call that names its side. The order inside stays as before: images first, then _setPosAndText. The form with a unit also clears the opposite side, so at most one unit is visible after any showing, even if different show methods are used on the same item.

Take attackedShow with a player texture P, some strings and the position (4, 0, 6). Under the present lines it sets P on the target player image, passes the position and strings on, and leaves both unit wrappers untouched. Under the new lines the same call sets P, finds both flags false and so clears nothing, and passes the same position and strings on. The result is the same for the caller.

Now take attackedShow with P and a unit sprite U. Today no such call compiles. Afterwards P goes to the target player image, U goes to the target unit image, and the target flag becomes true. If the same item is then shown through the plain form with another player Q, the flag is true, so the unit texture is discarded and the flag returns to false before the text is filled. The notice carries Q and no trace of U. A call to viewEnemy with a unit at that point would likewise leave only the instigator's unit.

A prefab need not offer every slot. The unit setters already do nothing when their wrapper is null, and the flag is raised inside that same condition, so a unit passed to an item without the slot is simply not drawn and the notice still appears with its player image and text. I think that is the right outcome, because the unit is an addition to the notice and not a condition for it. Replacing one unit with another needs no release in between, since the player images are also overwritten by a plain setTexture.

The comments need attention too. The opening description says the item fills the instigator or target player image and the info text, which is no longer the full story, so it has to mention the optional unit of the same side. The summary above attackedShow speaks only about player images and should state the rule in terms of sides, along with the promise that the form without a unit leaves none behind.

A test should pin down the side for each of the five methods: attackedShow with a unit fills the target unit image, and the other four fill the instigator's. It should show a unit and then use the plain form without a reset, expecting the unit texture to be released exactly once, and repeat the plain form to see no further release. It should also check that a plain showing on a fresh item never touches the unit wrappers, and that a unit shown after a reset appears normally. Passing units from the bar is a separate step, and until it is taken the notices look as they do now.

@@ -1,6 +1,7 @@
 /*
- * Drives one notice in the hyperlink bar: it fills the instigator or target player image and the
- * info text, and remembers the world position of the event. The info text's original content is
+ * Drives one notice in the hyperlink bar: it fills the instigator or target player image, the
+ * unit image of the same side when the caller supplies a unit sprite, and the info text, and
+ * remembers the world position of the event. The info text's original content is
  * captured once at init and used as a format template each time the item is shown. Clicking the
  * item projects the screen centre onto the horizontal plane through the event position, moves the
  * camera by the offset to the event, and removes the item from the bar. Image wrappers are built
@@ -21,6 +22,15 @@
     private WCGGuiWndSprite _m_wInsUnitImageWnd = null;
     private WCGGuiWndSprite _m_wTarUnitImageWnd = null;
     /// <summary>
+    /// True while the instigator unit image holds a sprite set by a showing, so that a later
+    /// showing without a unit knows there is something to clear.
+    /// </summary>
+    private bool _m_bInsUnitFilled = false;
+    /// <summary>
+    /// The same for the target unit image.
+    /// </summary>
+    private bool _m_bTarUnitFilled = false;
+    /// <summary>
     /// The event's world position, set each time the item is shown; the bar's proximity check and
     /// the click handler both read it.
     /// </summary>
@@ -65,6 +75,9 @@
             _m_wInsUnitImageWnd.discardTexture();
         if (null != _m_wTarUnitImageWnd)
             _m_wTarUnitImageWnd.discardTexture();
+
+        _m_bInsUnitFilled = false;
+        _m_bTarUnitFilled = false;
     }
 
     /// <summary>
@@ -84,10 +97,12 @@
         if (null != _m_wInsUnitImageWnd)
             _m_wInsUnitImageWnd.discard();
         _m_wInsUnitImageWnd = null;
+        _m_bInsUnitFilled = false;
 
         if (null != _m_wTarUnitImageWnd)
             _m_wTarUnitImageWnd.discard();
         _m_wTarUnitImageWnd = null;
+        _m_bTarUnitFilled = false;
     }
     protected override void _onWndInitDone()
     {
@@ -126,39 +141,110 @@
         ALUGUICommon.combineBtnClick(wnd.HyperLinkBtn, _OnBtnClick);
     }
     /// <summary>
-    /// attackedShow fills the target player image; every other show method fills the instigator
-    /// player image.
+    /// attackedShow fills the target side; every other show method fills the instigator side. The
+    /// forms without a unit sprite fill only the player image and leave no unit from an earlier
+    /// showing behind.
     /// </summary>
     public void attackedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
     {
+        _showTarSide(_index, _str, _goVector);
+    }
+
+    /// <summary>
+    /// The attacked notice with a unit sprite on the target side.
+    /// </summary>
+    public void attackedShow(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _showTarSide(_index, _unitIndex, _str, _goVector);
+    }
+
+    public void importantAttackedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _str, _goVector);
+    }
+
+    /// <summary>
+    /// The important attacked notice with a unit sprite on the instigator side.
+    /// </summary>
+    public void importantAttackedShow(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _unitIndex, _str, _goVector);
+    }
+
+    public void mineralOccupiedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _str, _goVector);
+    }
+
+    /// <summary>
+    /// The mineral occupied notice with a unit sprite on the instigator side.
+    /// </summary>
+    public void mineralOccupiedShow(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _unitIndex, _str, _goVector);
+    }
+
+    public void mineralBuildedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _str, _goVector);
+    }
+
+    /// <summary>
+    /// The mineral builded notice with a unit sprite on the instigator side.
+    /// </summary>
+    public void mineralBuildedShow(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _unitIndex, _str, _goVector);
+    }
+
+    public void viewEnemy(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _str, _goVector);
+    }
+
+    /// <summary>
+    /// The enemy in view notice with a unit sprite on the instigator side.
+    /// </summary>
+    public void viewEnemy(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _showInsSide(_index, _unitIndex, _str, _goVector);
+    }
+
+    private void _showInsSide(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
+    {
+        _setInsPlayerImg(_index);
+        _clearInsUnitImage();
+        _clearTarUnitImage();
+        _setPosAndText(_goVector, _str);
+    }
+
+    /// <summary>
+    /// The opposite side's unit is cleared, so at most one unit is visible after any showing.
+    /// </summary>
+    private void _showInsSide(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _setInsPlayerImg(_index);
+        _clearTarUnitImage();
+        _setInsUnitImage(_unitIndex);
+        _setPosAndText(_goVector, _str);
+    }
+
+    private void _showTarSide(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
+    {
         _setTarPlayerImg(_index);
+        _clearInsUnitImage();
+        _clearTarUnitImage();
         _setPosAndText(_goVector, _str);
     }
 
-    public void importantAttackedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
-    {
-        _setInsPlayerImg(_index);
+    private void _showTarSide(WCGGTextureIndex _index, WCGGSpriteIndex _unitIndex, string[] _str, Vector3 _goVector)
+    {
+        _setTarPlayerImg(_index);
+        _clearInsUnitImage();
+        _setTarunitImage(_unitIndex);
         _setPosAndText(_goVector, _str);
     }
 
-    public void mineralOccupiedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
-    {
-        _setInsPlayerImg(_index);
-        _setPosAndText(_goVector, _str);
-    }
-
-    public void mineralBuildedShow(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
-    {
-        _setInsPlayerImg(_index);
-        _setPosAndText(_goVector, _str);
-    }
-
-    public void viewEnemy(WCGGTextureIndex _index, string[] _str, Vector3 _goVector)
-    {
-        _setInsPlayerImg(_index);
-        _setPosAndText(_goVector, _str);
-    }
-
     private void _setInsPlayerImg(WCGGTextureIndex _spriteIndex)
     {
         if (null != _m_wInsPlayerImageWnd)
@@ -180,6 +266,19 @@
         if (null != _m_wInsUnitImageWnd)
         {
             _m_wInsUnitImageWnd.setTexture(_spriteIndex);
+            _m_bInsUnitFilled = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the unit sprite only if a showing set one; an untouched image stays as it is.
+    /// </summary>
+    private void _clearInsUnitImage()
+    {
+        if (_m_bInsUnitFilled && null != _m_wInsUnitImageWnd)
+        {
+            _m_wInsUnitImageWnd.discardTexture();
+            _m_bInsUnitFilled = false;
         }
     }
 
@@ -188,6 +287,16 @@
         if (null != _m_wTarUnitImageWnd)
         {
             _m_wTarUnitImageWnd.setTexture(_spriteIndex);
+            _m_bTarUnitFilled = true;
+        }
+    }
+
+    private void _clearTarUnitImage()
+    {
+        if (_m_bTarUnitFilled && null != _m_wTarUnitImageWnd)
+        {
+            _m_wTarUnitImageWnd.discardTexture();
+            _m_bTarUnitFilled = false;
         }
     }
 
